Several refusal checks in the stock, promotion and loyalty tests can pass for the wrong reason. The unknown-customer loyalty case looks only at the history of a different, known customer. Fabrications refused for a missing recipe or a zero quantity are not told apart from a stock shortage. Offers expected to be refused or to give nothing are never shown working once the blocking condition is gone. We want each of these cases to prove that the refusal comes from the stated rule and leaves the relevant records untouched, so that a real regression fails the test.

The clearest fault is in the loyalty test. It calls ProcessSaleLoyalty with a fresh Guid that is never kept, then calls it for the known customer with 0.9, and afterwards asserts that the known customer's history is empty. The comment says neither call wrote a history entry, but for the unknown customer nothing is checked. The id is gone by the time the assertion runs, so the claim cannot be tested at all.

A concrete case shows it. Suppose the service returns (0, 0, "BRONZE") for an unknown id but still stores a history row under that id for the sale of 100. Under the present lines the tuple matches, the history of customer.Id is empty, and the test passes. If I hold the id in unknownId and ask for the history under that same id, the stray row makes Assert.Empty fail, which is what the comment already promises.

I also want to know that the unknown sale does not touch the real card holder. The customer record, the card and the history are three places where points can drift apart, so I compare all three against one expected number. The same comparison is useful after the 0.9 sale, with 0, and after the refused redemption, with 40. That is three uses, which justifies a small helper instead of three copies of the same four assertions.

The refused redemption has a narrower gap of the same kind. Today the last line reads only LoyaltyPoints on the customer after RedeemReward returns false. A service that leaves those 40 points alone but writes a spending entry, or takes points off the card, still passes. The helper reads the customer's points as the present line does, so that check survives, and it adds the card's current and lifetime points and a spent total of zero.

In the fabrication test the first two refusals assert only the exception type. InvalidOperationException is also what the shortage throws, so the type cannot say which rule fired. If the service treated a missing recipe as a shortage, or rejected a zero quantity only because it found no usable recipe, both lines would stay green. The third refusal already looks for "Stock insuffisant", and that gives me a text to separate them by.

I do not want to assert exact wording for the missing recipe or the zero quantity, because those texts do not stand in the test and I would be guessing at them. Requiring that they are not the shortage message is enough to keep the cases distinct. It rests on the service using its shortage text only for shortages, which is probably so and is the behaviour we want in any case.

The zero-quantity case also needs proof that the recipe is really in place. With 1000 flour at 100 per loaf and 5 salt at 2 per loaf, flour allows 10 loaves and salt allows 2.5, which rounds down to 2. Asserting that CalculateMaxFabricable gives 2 just before the refusal shows that the recipe is loaded and that salt is the limit. It also makes the request for 3 a genuine overshoot by one loaf.

At present the stocks and the empty order list are read once, after the third refusal. Since nothing restores the database in between, an earlier leak would probably show there too, but it would be blamed on the shortage. A local function that attempts the fabrication, checks the 1000, 5 and 0 stocks and the empty order list, and returns the message lets every refusal answer for itself. All the existing assertions stay, and they now run three times.

The floor on removals has a quieter weakness. Taking 8 from 5 reads back as 0, but a read that clips at zero while the stored value is −3 would look the same. Recording an entry of 4 afterwards separates the two: a real floor gives 4, a hidden −3 gives 1. Next to it, the comment about the second store mentions the 780 flour in the main store without ever reading it after the purchase, so I read it there.

For the promotions the problem is a missing control. The four offers are saved and the usage of usedUp is recorded straight away, with no evaluation in between. An offer that could never apply, whatever its limit, would be refused just as well. Evaluating the 10.000 cart before the usage must give 5.000 from "Épuisée" alone. Since that offer is a plain 50% with an open window, it also shows that a 50% offer works on this cart while the expired and planned ones stay out.

The minimum spend gets the opposite control. A cart of two juices and one snack at 3.000 comes to 13.000, which is above the 12 threshold, so "Dès 12 DT" should take its 3.000. I stay below 15 because the neighbouring promotion test probably keeps its carts there to avoid the seeded demo offers. I also avoid exactly 12, since whether the bound is inclusive is a separate question that this test does not need to settle.

The buy-two-get-one case asserts a discount of 0 with two units, which a completely broken offer also satisfies. Three snacks make 9.000 and complete the pack, so one unit of 3.000 is free and "2+1" is the only offer applied. A cart of one product keeps the question of which unit is free out of the expected value. The cart also stays under the 12 minimum, so that other offer cannot add to the sum.

The cap check is similar: two 60% offers on 10.000 give 10.000, but nothing shows what one of them gives. Evaluating after the first must give 6.000, so the second would bring the uncapped sum to 12.000 and the final 10.000 is then really the cap at work. Here I compare only the amount, because the incomplete 2+1 offer is still active and I do not want to depend on how it is listed.

One alternative is to pin the Reason text of each refused offer. That ties the test to French phrases which, apart from "Offre expirée", the test does not state, and a matching phrase still would not show that the offer works once the condition is lifted. Saving a second version of each offer under the same id would lean on how saving handles an existing row. Positive controls placed before or beside the refusals avoid both, keep the later quantities and balances as they are, and need only calls these tests already make.

@@ -332,24 +332,33 @@
         var salt = NewProduct(products, "Sel Essai", stock: 5m, type: "RawMaterial");
         var bread = NewProduct(products, "Pain Essai", stock: 0m, type: "Composite");
 
-        // The composite has no recipe yet, so fabrication is refused.
-        Assert.Throws<InvalidOperationException>(() => stock.LaunchFabrication(StoreId, bread.Id, 1m, CashierId, "x"));   // no recipe
+        // Asks for a quantity that must be refused, and returns the message so that each case can
+        // tell its own reason from the others. The exception type is the same for all of them.
+        string Refuse(decimal quantity)
+        {
+            var refusal = Assert.Throws<InvalidOperationException>(() => stock.LaunchFabrication(StoreId, bread.Id, quantity, CashierId, "x"));
+            // Whatever was taken before the refusal is given back with the rolled-back transaction.
+            Assert.Equal((1000m, 5m, 0m), (StockOf(products, flour.Id), StockOf(products, salt.Id), StockOf(products, bread.Id)));
+            // A refused request saves no fabrication order.
+            Assert.Empty(products.GetFabricationOrders(StoreId));
+            return refusal.Message;
+        }
+
+        // The composite has no recipe yet, so fabrication is refused, and not as a shortage.
+        Assert.DoesNotContain("Stock insuffisant", Refuse(1m));   // no recipe
         // One loaf uses 100 flour and 2 salt. With only 5 salt, at most 2 loaves can be made.
         products.SaveRecipe(new ProductRecipe
         {
             Id = Guid.NewGuid(), CompositeProductId = bread.Id,
             Items = { new ProductRecipeItem { IngredientProductId = flour.Id, Quantity = 100m }, new ProductRecipeItem { IngredientProductId = salt.Id, Quantity = 2m } }
         });
-        // A quantity of zero is refused even though a recipe now exists.
-        Assert.Throws<InvalidOperationException>(() => stock.LaunchFabrication(StoreId, bread.Id, 0m, CashierId, "x"));   // quantity 0
+        // The recipe is in place and salt is the limit: min(1000 / 100, 5 / 2) rounded down is 2.
+        Assert.Equal(2m, stock.CalculateMaxFabricable(bread.Id, StoreId));
+        // A quantity of zero is refused even though a recipe now exists and the stock would do.
+        Assert.DoesNotContain("Stock insuffisant", Refuse(0m));   // quantity 0
         // 3 loaves need 6 salt, and only 5 are in stock, so the whole request fails with a "Stock
-        // insuffisant" message.
-        var ex = Assert.Throws<InvalidOperationException>(() => stock.LaunchFabrication(StoreId, bread.Id, 3m, CashierId, "x"));
-        Assert.Contains("Stock insuffisant", ex.Message);
-        // The flour taken before the salt ran short is given back with the rolled-back transaction.
-        Assert.Equal((1000m, 5m, 0m), (StockOf(products, flour.Id), StockOf(products, salt.Id), StockOf(products, bread.Id)));
-        // After the failure, no fabrication order was saved.
-        Assert.Empty(products.GetFabricationOrders(StoreId));
+        // insuffisant" message. The flour, which is sufficient, must not stay consumed.
+        Assert.Contains("Stock insuffisant", Refuse(3m));
 
         // A loss percent is consumed on top: 2 × 100 g × 1.10 = 220 g.
         products.SaveRecipe(new ProductRecipe
@@ -375,11 +384,17 @@
         // Reading through the second store's id shows 12, separate from the 780 held in the main
         // store.
         Assert.Equal(12m, products.GetProductById(flour.Id, shop2.Id)!.CurrentStock);
+        // The main store's flour has not moved.
+        Assert.Equal(780m, StockOf(products, flour.Id));
 
         // A removal larger than the stock stops at zero.
         stock.RecordMovement(StoreId, salt.Id, "SORTIE", 8m, 0m, "AJUSTEMENT_DIRECT", Guid.NewGuid(), CashierId);
         // Taking 8 from 5 is expected to leave 0, not −3.
         Assert.Equal(0m, StockOf(products, salt.Id));
+        // The zero is the stored value, not only the one shown: an entry of 4 gives 4. From a
+        // hidden −3 it would give 1.
+        stock.RecordMovement(StoreId, salt.Id, "ENTREE", 4m, 2m, "AJUSTEMENT_DIRECT", Guid.NewGuid(), CashierId);
+        Assert.Equal(4m, StockOf(products, salt.Id));
     }
 
     /// <summary>
@@ -408,6 +423,20 @@
         TenantId = TenantId, StoreId = StoreId, TerminalId = TerminalId, CustomerGroup = "PARTICULIER", PromoCode = code,
         Items = items.ToList(), EvaluationTime = DateTime.UtcNow
     };
+
+    /// <summary>
+    /// Evaluates the cart and expects the named offer to be the only one applied, for exactly the
+    /// given discount. It is the counterpart of a refusal: it shows that the offer does work when
+    /// the condition that blocks it elsewhere is absent.
+    /// </summary>
+    private static void AssertOnlyOffer(PromotionService promotions, CartEvaluationRequest cart, decimal discount, string name)
+    {
+        var result = promotions.EvaluateCart(cart);
+        Assert.Equal(name, result.AppliedPromotions.Single().PromotionName);
+        Assert.Equal(discount, result.TotalDiscountAmount);
+        // An applied offer must not be listed among the refused ones as well.
+        Assert.DoesNotContain(result.RejectedPromotions, r => r.PromotionName == name);
+    }
 
     /// <summary>
     /// Checks automatic, targeted and code-only offers on one cart, then runs a checkout and checks
@@ -512,7 +541,14 @@
         // 12 is above the 10.000 cart, so this offer cannot apply.
         minSpend.MinSpend = 12m;
         foreach (var p in new[] { expired, planned, usedUp, minSpend }) promotions.SavePromotion(p);
+        // Before its single use is spent, the limited offer works: 50% of 10.000 is 5.000. The
+        // expired and planned offers are 50% too, so only their dates can keep them out here.
+        AssertOnlyOffer(promotions, cart, 5m, "Épuisée");
         promotions.RecordUsage(new PromotionUsage { TenantId = TenantId, PromotionId = usedUp.Id, PromotionName = usedUp.Name, UserId = CashierId, UsedAt = DateTime.UtcNow });
+        // A snack at 3.000 brings the cart to 13.000, above the minimum spend of 12, so the
+        // threshold offer takes its 3.000. The limited offer is used up by now and stays out.
+        var snack = NewProduct(products, "Biscuit Essai", stock: 20m, price: 3m);
+        AssertOnlyOffer(promotions, Cart(null, Line(juice, 2m), Line(snack, 1m)), 3m, "Dès 12 DT");
         // After saving with a past end date, the stored status reads "EXPIREE".
         Assert.Equal("EXPIREE", promotions.GetById(expired.Id)!.Status);
 
@@ -549,8 +585,13 @@
         bxgy.MinQuantity = 2m; bxgy.GetQuantityY = 1m;
         promotions.SavePromotion(bxgy);
         Assert.Equal(0m, promotions.EvaluateCart(cart).TotalDiscountAmount);
+        // With 3 units the pack is complete and one of them is free: 3 × 3.000 = 9.000, less
+        // 3.000. The cart stays under the 12 minimum of the threshold offer.
+        AssertOnlyOffer(promotions, Cart(null, Line(snack, 3m)), 3m, "2+1");
         // Two stackable 60% offers never take more than the 10.000 cart.
         promotions.SavePromotion(Promo("60% A", "PERCENT", 60m));
+        // The first alone takes 6.000, so without the cap the two would take 12.000.
+        Assert.Equal(6m, promotions.EvaluateCart(cart).TotalDiscountAmount);
         promotions.SavePromotion(Promo("60% B", "PERCENT", 60m));
         Assert.Equal(10m, promotions.EvaluateCart(cart).TotalDiscountAmount);
     }
@@ -602,6 +643,20 @@
     }
 
     /// <summary>
+    /// For a card holder who has earned points and never spent any: the customer record, the card
+    /// and the history must all agree on the same number of points.
+    /// </summary>
+    private static void AssertEarnedOnly(LoyaltyService loyalty, CustomerRepository customers, Guid customerId, int points)
+    {
+        Assert.Equal(points, customers.GetCustomerById(customerId).LoyaltyPoints);
+        var card = loyalty.GetCardByCustomerId(customerId)!;
+        Assert.Equal((points, points), (card.CurrentPoints, card.LifetimePoints));
+        var history = loyalty.GetCustomerHistory(customerId).ToList();
+        Assert.Equal(points, history.Sum(h => h.PointsEarned));
+        Assert.Equal(0, history.Sum(h => h.PointsSpent));
+    }
+
+    /// <summary>
     /// Checks that unknown customers and tiny sales give no points, that a weekday multiplier
     /// doubles points, and that an unknown reward is refused.
     /// </summary>
@@ -618,11 +673,18 @@
         loyalty.SaveCard(new LoyaltyCard { TenantId = TenantId, CardNumber = "FID-ESSAI-1", CustomerId = customer.Id, Tier = "BRONZE", Status = "ACTIVE" });
 
         // An unknown customer gets zero points and the BRONZE tier, and nothing is stored.
-        Assert.Equal((0, 0, "BRONZE"), loyalty.ProcessSaleLoyalty(Guid.NewGuid(), 100m));   // unknown customer
+        // The id is kept, so that the history and the card are looked up under that same id.
+        var unknownId = Guid.NewGuid();
+        Assert.Equal((0, 0, "BRONZE"), loyalty.ProcessSaleLoyalty(unknownId, 100m));   // unknown customer
+        Assert.Empty(loyalty.GetCustomerHistory(unknownId));
+        Assert.Null(loyalty.GetCardByCustomerId(unknownId));
+        // The sale was not credited to the only known card holder either.
+        AssertEarnedOnly(loyalty, customers, customer.Id, 0);
         // 0.9 is below one dinar, so it earns 0 points.
         Assert.Equal((0, 0, "BRONZE"), loyalty.ProcessSaleLoyalty(customer.Id, 0.9m));      // under one dinar
-        // Neither zero-point call wrote a history entry.
+        // The tiny sale wrote no history entry, not even one of zero points.
         Assert.Empty(loyalty.GetCustomerHistory(customer.Id));
+        AssertEarnedOnly(loyalty, customers, customer.Id, 0);
 
         // A day multiplier for today doubles the base points; the card keeps pace with the customer.
         var today = DateTime.UtcNow.ToString("dddd", new System.Globalization.CultureInfo("fr-FR"));
@@ -636,7 +698,8 @@
 
         // A reward id that does not exist is refused.
         Assert.False(loyalty.RedeemReward(customer.Id, Guid.NewGuid()));   // unknown reward
-        // The refused redemption leaves the 40 points as they were.
-        Assert.Equal(40, customers.GetCustomerById(customer.Id).LoyaltyPoints);
+        // The refused redemption leaves the 40 points as they were, on the customer and on the
+        // card, and records no spending.
+        AssertEarnedOnly(loyalty, customers, customer.Id, 40);
     }
 }
